When an item event is logged with a mobile, the mobile disappears from the row as soon as the character is missing, and in the item-pair case a missing second item also throws away both the character and the mobile. Such rows no longer say which vendor or NPC was involved, which is what someone tracing an item needs to know. A mobile passed to the item log should stay in the row when the character or the second item is null, and the character should stay too when only the second item is missing. Existing calls must keep compiling.

The two Log overloads that take a character and a mobile treat the mobile as an appendix of the character. In the item-pair one, a null char1 leads to Log(type, item1, item2), and the comment there says outright that the row loses npc_ident even if a mobile was passed. In the single-item one, a null char1 leads to Log(type, item1), and its summary says the mobile is only recorded when a character is also present.

The item-pair overload has a second leak. When item2 is null it calls Log(type, item1), so neither char1 nor npc reaches the row, although both may be set. An absent second item says nothing about who was involved, so I see no reason for it to erase the participants. The cause is the same in all three places: the fallback picks a smaller overload that has no parameter for what is still known.

Take an item pair with serials 1073741830 and 1073741900, a null char1 and an MEVendor whose VendorID is 42. Today the call goes to Log(type, item1, item2), which is handed the two items and nothing else, so 42 cannot appear anywhere. With the change the same call goes to an overload that receives npc as well, and the row carries both serials and npc_ident 42. If that mobile is a SpawnedNPC with NPCId 7, the value is 7, and for any other mobile it is the serial.

For the second leak, take item1 with item2 null, a character with CharID 15 and the same vendor. Today only item1 is passed on. Afterwards the call goes to Log(type, item1, char1, npc), so the character and the vendor both travel with the item. If char1 is null too, that overload passes item1 and npc on, and the vendor still survives. Only when every optional argument is null does the event end up as a plain item entry.

The single-item case needs no new query. An overload for one item and a mobile already exists, and calling it with npc instead of dropping to the item alone is enough. When npc is null as well, it falls back to the item-only row, so a call with neither participant should store what it stores today. What is missing is a target for two items and a mobile without a character, and that is the one piece I have to write.

I write that piece in the shape the class already uses: the test-server check, the loading check with its exception for Gelöscht, then item1, item2 and npc in order. A null npc goes to the item pair, a null item2 goes to the item with its mobile, and a null item1 goes to ErrorLog with the usual text and stack trace. The participant checks move to smaller overloads only, so no call can circle back.

One alternative is to reuse the overload with the character and write an empty or zero value into char_charid_1. I reject that, because a zero could be read as a real character id, and queries that look for rows without a character would probably miss it. Leaving the column out is how the existing fallbacks express a missing character. The table probably accepts that combination together with npc_ident, since both columns are already optional in the log, but the column defaults are worth a look before release.

I make the new overload private, and that is deliberate. If it were public, a call such as Log(type, item, null, vendor) with a bare null would match both the version with a second item and the version with a character, and the compiler would refuse it as ambiguous. An inaccessible method takes no part in overload resolution from other classes, so such calls keep binding as they do now. Callers who want a pair with only a mobile pass null for the character in the five-argument form, which now does the right thing.

Inside the class the new signature is a candidate, so I have to make sure that it captures nothing. A call with two items and a variable typed PlayerMobile still prefers the PlayerMobile parameter, because that is the exact type. The fallbacks pass typed variables rather than bare nulls, so there is no ambiguity there either. In the item-pair fallback npc is typed Mobile, which leaves the new overload as the only one that fits.

The row has two forms. When root and parent of item1 are both entities, the position comes from the root and there are twelve slots, with npc_ident at {3}, position and map at {4} to {7} and the amount at {11}. Otherwise item1 supplies position and root serial, the parent column is absent, and the amount sits at {10}. A null map is written as 255 in both. I work out the identifier once before the branch, so the two forms cannot drift apart.

Callers that pass real values should notice nothing. MEAddCommand, for instance, logs an item with a mob cast to PlayerMobile and a vendor, and as long as that character is not null the changed fallback is never reached. What does change is the content of rows for calls with a missing character or second item: they gain npc_ident, and in the item-pair case with no second item also the character. Reports that count mobile entries may therefore show more of them from then on.

A test should pin down the combinations rather than the text of the query. A pair with a null character and a vendor must yield both serials and the VendorID; a null second item must keep character and mobile; a null character with one item must keep the mobile; and all optional arguments null must give the plain item row. Each is worth running once with a held item and once with one lying in the world, because the slot numbers differ. The header and the summary that describe the old loss have to follow.

@@ -1,11 +1,12 @@
 /*
- * Writes one row per item event into the logdb.item_log table through nine Log overloads that
+ * Writes one row per item event into the logdb.item_log table through ten Log overloads that
  * differ only in which participants they record: a second item, one or two player characters, or a
  * non-player mobile. Most overloads return at once on a test server, and every one returns while
  * World.Loading is set unless the type is Gelöscht. Each then checks its arguments in order: a
  * null optional participant makes it call the next smaller overload, so every chain ends in
  * Log(type, item1), and a null item1 goes to ErrorLog instead. Position comes from the item's root
- * entity when the item is held by another entity, otherwise from the item itself.
+ * entity when the item is held by another entity, otherwise from the item itself. A mobile that
+ * was passed stays in the row even when the character or the second item is missing.
  */
 using Server;
 using Server.ME.Database;
@@ -459,14 +460,14 @@
                     }
                     else
                     {
-                        // char1 missing: even if a mobile was passed, the row drops to the
-                        // item-pair overload and loses npc_ident.
-                        Log(type, item1, item2);
+                        // char1 missing: the row has no character column but keeps npc_ident.
+                        Log(type, item1, item2, npc);
                     }
                 }
                 else
                 {
-                    Log(type, item1);
+                    // item2 missing: the character and the mobile are still recorded.
+                    Log(type, item1, char1, npc);
                 }
             }
             else
@@ -477,8 +478,8 @@
 
         /// <summary>
         /// Records one item with one character and a mobile. A null npc steps down to (item1,
-        /// char1) and a null char1 to (item1), so the mobile is only recorded when a character is
-        /// also present.
+        /// char1) and a null char1 to (item1, npc), so the mobile is recorded with or without a
+        /// character.
         /// </summary>
         public static void Log(ItemLogType type, Item item1, Server.Mobiles.PlayerMobile char1, Mobile npc)
         {
@@ -541,7 +542,7 @@
                     }
                     else Log(type, item1, char1);
                 }
-                else Log(type, item1);
+                else Log(type, item1, npc);
             }
             else
             {
@@ -687,6 +688,78 @@
         }
 
         /// <summary>
+        /// Records an item pair with a mobile when no character is known. It is private so that an
+        /// outside call with a literal null before the mobile still binds to the (Item,
+        /// PlayerMobile, Mobile) overload instead of becoming ambiguous.
+        /// </summary>
+        private static void Log(ItemLogType type, Item item1, Item item2, Mobile npc)
+        {
+            if (Config.ServerType == ServerType.Test) return;
+            if (World.Loading && type != ItemLogType.Gelöscht) return;
+
+            if (item1 != null)
+            {
+                if (item2 != null)
+                {
+                    if (npc != null)
+                    {
+                        object root1 = item1.RootParent;
+                        object parent1 = item1.Parent;
+                        // VendorID, then NPCId, then the serial, for both branches below.
+                        object npcIdent = npc is MEVendor ? ((MEVendor)npc).VendorID : (npc is SpawnedNPC ? ((SpawnedNPC)npc).NPCId : (int)npc.Serial);
+
+                        if (root1 != null && root1 is IEntity && parent1 != null && parent1 is IEntity)
+                        {
+                            IEntity root_1 = (IEntity)root1;
+                            IEntity parent_1 = (IEntity)parent1;
+
+                            string query = "INSERT DELAYED INTO logdb.item_log(type, item_serial_1, item_serial_2, npc_ident, x, y, z, map, zeit, item_1_root_serial, item_1_parent_serial, item_1_amount) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}')";
+                            object[] param = new object[12];
+                            param[0] = (int)type;
+                            param[1] = (int)item1.Serial;
+                            param[2] = (int)item2.Serial;
+                            param[3] = npcIdent;
+                            param[4] = root_1.X;
+                            param[5] = root_1.Y;
+                            param[6] = root_1.Z;
+                            param[7] = root_1.Map != null ? root_1.Map.MapIndex : (byte)255;
+                            param[8] = Database.Database.GetTimeStamp14();
+                            param[9] = (int)root_1.Serial;
+                            param[10] = (int)parent_1.Serial;
+                            param[11] = item1.Amount;
+
+                            Database.Database.ExecuteNonQuery(query, param);
+                        }
+                        else
+                        {
+                            string query = "INSERT DELAYED INTO logdb.item_log(type, item_serial_1, item_serial_2, npc_ident, x, y, z, map, zeit, item_1_root_serial, item_1_amount) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}')";
+                            object[] param = new object[11];
+                            param[0] = (int)type;
+                            param[1] = (int)item1.Serial;
+                            param[2] = (int)item2.Serial;
+                            param[3] = npcIdent;
+                            param[4] = item1.X;
+                            param[5] = item1.Y;
+                            param[6] = item1.Z;
+                            param[7] = item1.Map != null ? item1.Map.MapIndex : (byte)255;
+                            param[8] = Database.Database.GetTimeStamp14();
+                            param[9] = (int)item1.Serial;
+                            param[10] = item1.Amount;
+
+                            Database.Database.ExecuteNonQuery(query, param);
+                        }
+                    }
+                    else Log(type, item1, item2);
+                }
+                else Log(type, item1, npc);
+            }
+            else
+            {
+                ErrorLog.Log(LoggingService.server, ErrorLogType.Error, "item1 bei ItemLogging == null", new StackTrace().ToString());
+            }
+        }
+
+        /// <summary>
         /// Records one item with a non-player mobile. Overload resolution decides what gets
         /// written: a PlayerMobile argument selects (Item, PlayerMobile) and fills char_charid_1,
         /// while any other Mobile reaches this overload and fills npc_ident.
